The start pack has a second magnet pickup on the left lane at z 30 that is spelt "Magnet". Every other magnet is "magnet", and an item's kind becomes both its object name and its tag. So this pickup gets a tag that the magnet handling probably never looks for, and the player can run over it with no effect.

This pickup should behave like the other magnets. Beyond that, a misspelt item kind in any pack table should be caught when the code is built, instead of quietly producing an object nothing reacts to.

The pack tables at the top of the class describe each item as a string kind, a lane and a z. Pack turns every entry it does not skip into a child object of the pack. The name of the object is the kind string as written. The tag is "Rikshaw" for the two vehicles, "Untagged" for the shield collider, and otherwise the kind string itself. Components are then chosen by comparing the kind against literal strings: "coin" and "coin2" get the coin scripts, "shieldcollider" gets ShieldCollider, "rickshaw" and "truck" get the vehicle setup.

Because the kind is free text, nothing stops a table entry from being spelt in a way no comparison or tag expects. The start pack has exactly that. In lane -1 there is ("magnet", -1, 12) and, further along, ("Magnet", -1, 30). The second one matches none of the comparisons in Pack, so it only gets a BoxCollider. It takes the default branch of the tag expression, so its tag is "Magnet". The collision code elsewhere probably checks the lowercase tag the other magnets carry, since that is what every other magnet in the three tables uses. Tags are case sensitive, so this pickup is most likely dead in the game scene. If the engine insists that tags be declared, assigning a tag that only this one entry uses may even fail outright.

Fixing the one capital letter would repair this instance, but the same slip can happen again in any of the three tables, and nothing would notice. The weakness is that the set of item kinds exists only as scattered string literals: some in the tables, some in the equality tests in Pack, some in the tag expression. I want the kinds to be a closed set that the compiler checks. Then a table entry either names a real kind or does not build, and Pack switches on the same set rather than on spellings.

So I introduce a private nested enum of the nine kinds the tables use: Coin, Coin2, Jetpack, Shield, Magnet, Obstacle, ShieldCollider, Rickshaw, Truck. The tuple element type changes from string to that enum. All three tables are rewritten entry for entry, with the same lanes and the same z values in the same order. The odd "Magnet" entry becomes Kind.Magnet like its neighbour at z 12. That is the one visible difference the change is meant to make.

Pack must keep producing the same object names and tags. The sections and the scripts that search the hierarchy probably find items by name or tag, and the vehicles' shared "Rikshaw" tag is presumably what other code compares against. Two small helpers next to Pack do this. ItemName maps each kind back to the exact lowercase string it had before: "coin", "coin2", "jetpack", "shield", "magnet", "obstacle", "shieldcollider", "rickshaw", "truck". ItemTag reproduces the old rule: both vehicles give "Rikshaw", the shield collider gives "Untagged", and every other kind uses its name.

I considered deriving the name from the enum with ToString and lowering the case. That happens to give the same strings for all nine members, but it ties the scene's object names to C# identifiers. A later rename of a member for readability would silently rename objects in the scene. An explicit switch keeps the names written out once, where they can be compared with the scene. It also ends in a default that throws ArgumentOutOfRangeException, so a value forced in by a cast fails loudly instead of being placed with some guessed name.

The other places in Pack follow directly. The coin test, the obstacle test in the skip condition, the vehicle test, the ShieldCollider check, the truck choice of movement script and the rickshaw check all compare against enum members instead of literals. The foreach deconstruction takes a Kind. The line that built the tag string inline goes away, and Make receives ItemName(kind) and ItemTag(kind). Positions are untouched: the x is still lane times 2.5f, y is 0.5f and z is taken from the table.

Take the corrected entry in the game scene. Today it calls Make with name "Magnet", tag "Magnet", x -2.5, y 0.5, z 30, and adds only a BoxCollider. With the change it calls Make with name "magnet", tag "magnet", the same position, and again only a BoxCollider. That is exactly what the magnet at z 12 gets, which is the point.

For contrast, take the truck at lane -1, z 85. Today it becomes an object named "truck" tagged "Rikshaw" at x -2.5, with Rigidbody, MeshRenderer, AudioSource and TruckMovement, its Horn and RickshawPlay set to the "horn" and "engine" clips. Under the new lines ItemName gives "truck" and ItemTag gives "Rikshaw", and the Kind.Truck test picks TruckMovement, so the object is identical.

The Motor scene is not affected by the magnet correction. It calls Track with gameScene false, and Pack then skips every item that is neither a coin nor an obstacle. The skip condition keeps that meaning with the enum: not a coin, and not Kind.Obstacle. The Game scene is where the difference shows, and only for that one entry. Both scenes are still set up by calling Scenes.Motor() and Scenes.Game() with no arguments, so their entry points do not move. Track needs no change: it passes the static tables to Pack, and their element type changes together with Pack's parameter.

Everything stays private to the class. The enum is a nested private type used only by private static fields and private methods, so no accessibility problem arises. No other file can be relying on the tuple element type. Tuple literals with int z values such as (Kind.Coin, 0, 3) still convert to the float element the way the string-keyed ones did.

What a test should pin down follows from this. Build the game scene and check, for every pack, the multiset of child names and tags. The start pack should hold two objects named and tagged "magnet" and none named "Magnet". Every other child's name, tag, local position and component set should match what the string tables produced, including "Rikshaw" on both vehicles and "Untagged" on the shield collider. In the Motor scene the packs should hold only coin, coin2 and obstacle children, as before. A further check worth keeping is that ItemName covers every enum member: iterating over the enum values should never reach the throwing default.

@@ -9,27 +9,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>What an item of a pack can be, so that a misspelt kind does not build.</summary>
+    enum Kind { Coin, Coin2, Jetpack, Shield, Magnet, Obstacle, ShieldCollider, Rickshaw, Truck }
+
     /// <summary>Items of a pack: kind, lane (-1 left, 0 middle, 1 right) and z within its section.</summary>
-    static readonly (string kind, int lane, float z)[] StartPack =
-    {
-        ("coin", 0, 3), ("coin", 0, 4.5f), ("coin", 0, 6), ("coin2", 0, 8), ("jetpack", 0, 14),
-        ("coin", 0, 20), ("coin", 0, 22), ("coin", 0, 24), ("coin", 0, 26), ("obstacle", 0, 32),
-        ("shieldcollider", 0, 70), ("obstacle", 0, 78),
-        ("shield", 1, 12), ("obstacle", 1, 20), ("obstacle", 1, 70), ("rickshaw", 1, 90),
-        ("magnet", -1, 12), ("coin", -1, 18), ("coin", -1, 20), ("coin", -1, 22), ("coin", -1, 24),
-        ("Magnet", -1, 30), ("obstacle", -1, 40), ("truck", -1, 85),
+    static readonly (Kind kind, int lane, float z)[] StartPack =
+    {
+        (Kind.Coin, 0, 3), (Kind.Coin, 0, 4.5f), (Kind.Coin, 0, 6), (Kind.Coin2, 0, 8), (Kind.Jetpack, 0, 14),
+        (Kind.Coin, 0, 20), (Kind.Coin, 0, 22), (Kind.Coin, 0, 24), (Kind.Coin, 0, 26), (Kind.Obstacle, 0, 32),
+        (Kind.ShieldCollider, 0, 70), (Kind.Obstacle, 0, 78),
+        (Kind.Shield, 1, 12), (Kind.Obstacle, 1, 20), (Kind.Obstacle, 1, 70), (Kind.Rickshaw, 1, 90),
+        (Kind.Magnet, -1, 12), (Kind.Coin, -1, 18), (Kind.Coin, -1, 20), (Kind.Coin, -1, 22), (Kind.Coin, -1, 24),
+        (Kind.Magnet, -1, 30), (Kind.Obstacle, -1, 40), (Kind.Truck, -1, 85),
     };
 
-    static readonly (string kind, int lane, float z)[] SceneryPack =
-    {
-        ("coin", 0, 10), ("coin", 0, 12), ("coin", 0, 14), ("obstacle", 0, 40), ("coin2", 1, 20),
-        ("obstacle", 1, 60), ("coin", -1, 30), ("coin", -1, 32), ("rickshaw", -1, 85),
+    static readonly (Kind kind, int lane, float z)[] SceneryPack =
+    {
+        (Kind.Coin, 0, 10), (Kind.Coin, 0, 12), (Kind.Coin, 0, 14), (Kind.Obstacle, 0, 40), (Kind.Coin2, 1, 20),
+        (Kind.Obstacle, 1, 60), (Kind.Coin, -1, 30), (Kind.Coin, -1, 32), (Kind.Rickshaw, -1, 85),
     };
 
-    static readonly (string kind, int lane, float z)[] BonusPack =
-    {
-        ("coin", 0, 10), ("coin", 0, 14), ("coin", 0, 18), ("coin2", 0, 22), ("coin", -1, 30),
-        ("coin", -1, 34), ("coin", 1, 40), ("coin", 1, 44), ("magnet", 0, 50), ("shield", 1, 60),
+    static readonly (Kind kind, int lane, float z)[] BonusPack =
+    {
+        (Kind.Coin, 0, 10), (Kind.Coin, 0, 14), (Kind.Coin, 0, 18), (Kind.Coin2, 0, 22), (Kind.Coin, -1, 30),
+        (Kind.Coin, -1, 34), (Kind.Coin, 1, 40), (Kind.Coin, 1, 44), (Kind.Magnet, 0, 50), (Kind.Shield, 1, 60),
     };
 
     /// <summary>The game scene, the selector first so that it starts first.</summary>
@@ -217,34 +220,33 @@
     }
 
     /// <summary>Outside the game scene a pack holds only its coins and obstacles, without the scripts that need that scene.</summary>
-    static GameObject Pack(string name, (string kind, int lane, float z)[] items, bool gameScene)
+    static GameObject Pack(string name, (Kind kind, int lane, float z)[] items, bool gameScene)
     {
         GameObject pack = Hidden(name, null, "obstaclepack");
-        foreach ((string kind, int lane, float z) in items)
+        foreach ((Kind kind, int lane, float z) in items)
         {
-            bool coin = kind == "coin" || kind == "coin2";
-            if (!gameScene && !coin && kind != "obstacle")
+            bool coin = kind == Kind.Coin || kind == Kind.Coin2;
+            if (!gameScene && !coin && kind != Kind.Obstacle)
                 continue;
-            bool vehicle = kind == "rickshaw" || kind == "truck";
-            string tag = vehicle ? "Rikshaw" : kind == "shieldcollider" ? "Untagged" : kind;
-            GameObject item = Make(kind, pack, tag, lane * 2.5f, 0.5f, z);
+            bool vehicle = kind == Kind.Rickshaw || kind == Kind.Truck;
+            GameObject item = Make(ItemName(kind), pack, ItemTag(kind), lane * 2.5f, 0.5f, z);
             item.AddComponent<BoxCollider>();
             if (coin && gameScene)
                 item.AddComponent<CoinCollider>();
             if (coin)
                 item.AddComponent<Rotatecoin>();
-            if (kind == "shieldcollider")
+            if (kind == Kind.ShieldCollider)
                 item.AddComponent<ShieldCollider>();
             if (vehicle)
             {
                 item.AddComponent<Rigidbody>();
                 item.AddComponent<MeshRenderer>();
                 item.AddComponent<AudioSource>();
-                RickshawMovement movement = kind == "truck" ? item.AddComponent<TruckMovement>() : item.AddComponent<RickshawMovement>();
+                RickshawMovement movement = kind == Kind.Truck ? item.AddComponent<TruckMovement>() : item.AddComponent<RickshawMovement>();
                 movement.Horn = Clip("horn");
                 movement.RickshawPlay = Clip("engine");
             }
-            if (kind == "rickshaw")
+            if (kind == Kind.Rickshaw)
             {
                 RickshawSound sound = item.AddComponent<RickshawSound>();
                 sound.Horn = Clip("horn");
@@ -254,6 +256,39 @@
         return pack;
     }
 
+    /// <summary>The name of an item of that kind, as the scene files spell it.</summary>
+    static string ItemName(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Coin: return "coin";
+            case Kind.Coin2: return "coin2";
+            case Kind.Jetpack: return "jetpack";
+            case Kind.Shield: return "shield";
+            case Kind.Magnet: return "magnet";
+            case Kind.Obstacle: return "obstacle";
+            case Kind.ShieldCollider: return "shieldcollider";
+            case Kind.Rickshaw: return "rickshaw";
+            case Kind.Truck: return "truck";
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "no such pack item");
+        }
+    }
+
+    /// <summary>The tag of an item: both vehicles share one, the shield collider has none, the rest go by their name.</summary>
+    static string ItemTag(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Rickshaw:
+            case Kind.Truck:
+                return "Rikshaw";
+            case Kind.ShieldCollider:
+                return "Untagged";
+            default:
+                return ItemName(kind);
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name) { tag = tag };
